The history export settings are built from the device tag and the segment tag as they stand when a segment is chosen. If either tag changes afterwards, asking for the same segment again does nothing but still reports success, so the export keeps the old tags. The only way out is to pick a different segment and come back.

Give users of the session a separate way to have the export settings rebuilt for the segment already chosen. Choosing a segment must keep working exactly as it does today, including doing nothing when the segment is unchanged.

The session has one command that concerns the export settings, InitializeExportSettings. Its handler converts the argument to a byte and compares it with _currentSegmentId. Only when the two differ does it store the number and have the settings rebuilt. In either case it ends with ExecutionFinishedWithSuccess, so whoever issued the command cannot tell a rebuild from a request that was ignored.

That would be harmless if the settings followed the device by themselves, but for the tags they do not. DoInitializeExportSettings passes TAG_DESC.Value and H1_TAG.Value, which is what the tags hold at that moment, whereas PRODUCT_CODE right after them is passed as the object itself. A tag that changes later therefore reaches the export settings only when the method runs again, and repeating the segment command does not make it run.

Take a confirmed ADM with _currentAdmId 0, segment 1 already chosen, and a segment tag that has since gone from "LINE_A" to "LINE_B". Today, sending InitializeExportSettings with argument 1 compares 1 with 1, skips the rebuild and reports success, and the settings still carry "LINE_A". Sending 2 and then 1 does bring in "LINE_B", but only by building settings for a segment nobody wanted. With a dedicated refresh command, one request calls DoInitializeExportSettings with both ids unchanged, and "LINE_B" is handed over at once.

The tempting shortcut is to drop the comparison in the existing handler so that every request rebuilds. I don't want that. Initialising the export most likely resets things such as the file name or the export range, and a user interface may well send the current segment again when a page is merely reopened. Rebuilding then would quietly discard what the user had entered. The comparison protects against exactly that, so it stays, and a rebuild for an unchanged segment becomes something one asks for explicitly.

A reserved argument on the existing command, say 255 meaning "same segment again", would avoid a new member, but 255 is a value Convert.ToByte accepts as an ordinary segment number today, and overloading it would be obscure. A second command, RefreshExportSettings, fits the class better. It is declared with the same type and the same two attributes as its neighbour, and its handler is attached in Decorate after the base call, which creates the data objects. The comment there speaks of a single handler, so it has to be widened to cover both.

The edge case is a refresh before there is anything to refresh. If no segment has been chosen, _currentSegmentId is -1, and the condition in DoInitializeExportSettings already stops the call; the same holds while _currentAdmId is -1. The refresh command then does nothing and finishes successfully, in line with the existing command, which likewise reports success whether or not anything was built. I say so in the command's description so that nobody reads success as proof of a rebuild. The handler ignores its argument, so no conversion can throw there.

A refresh works with the values the data objects hold at that time; it does not itself trigger a read from the device. I think that is the right scope, since keeping those values current is probably the job of the session's normal communication. The port that owns the session creates it without arguments and calls Activate and Deactivate, none of which changes. What does become visible is one more command data object on the session. Whether a label or a button has to be provided for it elsewhere still needs to be checked.

A test should choose a segment with a confirmed ADM, change the segment tag, and assert that repeating the segment command leaves the old tag in the export settings while the refresh command brings in the new one. A second case should issue the refresh with no segment chosen and assert that it finishes successfully without initialising the export. A third should refresh and then send the same segment again, to pin down that the refresh does not disturb the remembered segment number.

@@ -79,10 +79,22 @@
 
         /// <summary>
         /// A command to initialize the export settings for the given segment.
+        /// Giving the segment that is already chosen leaves the export settings as they are.
         /// </summary>
         [DAWritable]
         [NoConstraints]
         public SessionFreezingCommandDataObject InitializeExportSettings;
+
+        /// <summary>
+        /// A command to rebuild the export settings for the segment that is already chosen, so that
+        /// tags changed since the last build are taken over. It needs no argument.
+        /// 
+        /// It finishes successfully without any effect while no segment is chosen or no ADM
+        /// address is confirmed.
+        /// </summary>
+        [DAWritable]
+        [NoConstraints]
+        public SessionFreezingCommandDataObject RefreshExportSettings;
 
         #endregion
 
@@ -121,11 +133,13 @@
         public override void Decorate(string name, bool forceInternal, DecorationFinishedHandler initializationFinished, bool isSession)
         {
             // The base call must run first, because it creates the data objects,
-            // InitializeExportSettings among them, that the handler is then attached to.
+            // InitializeExportSettings and RefreshExportSettings among them, that the handlers are
+            // then attached to.
             base.Decorate(name, forceInternal, initializationFinished, isSession);
 
             //---- Setting of some Commands Event- and Handler------
             InitializeExportSettings.ExecuteCommandEvent += InitializeExportSettings_ExecuteCommandEvent;
+            RefreshExportSettings.ExecuteCommandEvent += RefreshExportSettings_ExecuteCommandEvent;
         }
 
         /// <summary>
@@ -255,13 +269,27 @@
             // The argument is the segment number; Convert.ToByte throws for values outside 0 to
             // 255.
             byte number = Convert.ToByte(e.Argument);
-            // Export settings are rebuilt only when the segment actually changes, but the command
-            // always finishes successfully.
+            // This command rebuilds the export settings only when the segment actually changes, but
+            // it always finishes successfully. RefreshExportSettings rebuilds them for an unchanged
+            // segment.
             if (number != _currentSegmentId)
             {
                 _currentSegmentId = number;
                 DoInitializeExportSettings();
             }
+            e.Command.ExecutionFinishedWithSuccess();
+        }
+
+        /// <summary>
+        /// Rebuilds the export settings for the segment and the ADM that are currently known.
+        /// </summary>
+        /// <param name="sender">not used</param>
+        /// <param name="e">The command arguments; the argument itself is ignored.</param>
+        private void RefreshExportSettings_ExecuteCommandEvent(object sender, CommandExecutionEventArgs e)
+        {
+            // Neither id is touched, so a later InitializeExportSettings command still compares
+            // with the segment chosen before.
+            DoInitializeExportSettings();
             e.Command.ExecutionFinishedWithSuccess();
         }
 
@@ -271,6 +299,8 @@
             // Segment without a range check.
             if ((_currentSegmentId != -1) && (_currentAdmId != -1))
             {
+                // Both tags are handed over as plain values, so a later change of a tag reaches the
+                // export settings only when this method runs again.
                 HistoryExport.InitializeHistoryExport((byte)_currentSegmentId,
                     TransducerBlockAdm[_currentAdmId].TAG_DESC.Value,
                     TransducerBlockAdm[_currentAdmId].Segment[_currentSegmentId].H1_TAG.Value,
